The reset-trim wizard decides what to do with the block mode from values it never fetches from the device. The first mode check, the re-check after the user agrees to go Out Of Service, and both re-checks before returning to Auto take the ACTUAL mode straight from the local value store. Only the polling loops read the device first. A stale cached mode can skip the OOS prompt and send the trim-reset command while the block is still in Auto. It can also report "already in Auto" when the block is not. Every one of these mode decisions should use the block's current mode from the device.

The method reads the ACTUAL member of item 177 in two different ways. The polling loops call read_value and then get_unsigned_value, so each pass sees what the device reports right now. The four single reads that drive decisions call get_unsigned_value on its own. Those are the initial check, the re-check inside the Yes case of the first menu, and the re-checks before the return to mode 8 on the success and aborted paths. A comment at the first check even says it runs without a preceding read_value, unlike the loops. So these four reads return whatever the local store last held for ACTUAL. That may be a value from an earlier upload, from another method, or from the last pass of an earlier poll.

The risk is that the whole flow depends on these values. At the first check, a stale 128 makes the method skip the Out Of Service menu entirely. AutoMode then stays 0. Unless the user declines the second menu, put_unsigned_value writes 103 to item 564 and send_all_values pushes it while the block may really be in mode 8. Afterwards nobody is offered a return to Auto, because AutoMode is 0. This is the case the wizard's first prompt exists to prevent.

Take an example. The store holds 128 for ACTUAL, and the device has since been set to 8. Today lclDeviceStatus becomes 128, the "if(lclDeviceStatus!=128)" branch is skipped, and the user sees only the factory-trim confirmation. With the device read first, lclDeviceStatus becomes 8, the OOS menu appears, and on Yes the TARGET write and the 15-pass poll run as designed.

The re-check in the Yes case has the same problem in a milder form. A stale 128 there produces "Block was already in Out Of Service Mode" and sets AutoMode to 1 without ever writing TARGET. The command is then sent to a block that is not out of service, even though the user agreed to switch it.

The two re-checks before returning to mode 8 can go wrong in the other direction. On the aborted path after a failed switch, the store holds whatever the last polling pass fetched, because the loops do refresh the store through read_value. Suppose that was 8, and the device finished its transition to 128 while the user was reading the error and abort messages. The current re-read sees 8 and says "Block was already in Auto Mode", which leaves the block out of service. Reading the device first gives 128, so TARGET is set to 8 and the poll confirms it.

The fix I want is to put a read_value on the same item and subindex in front of each of these four get_unsigned_value calls. Each read_value gets the same nonzero-return check and the same method_abort message that most other builtin calls in the method use. This matches exactly what the polling loops already do. The loop bodies, with the call order read_value, get_unsigned_value, then mask, are the model I follow, so the method ends up with a single way of obtaining the current mode.

I considered two alternatives. One is a small local helper that wraps read, get and mask. The file is one flat static method in which every builtin call is written out inline, most with their own return-code check, so a helper would break that style for four call sites. The other is to drop the single reads and reuse the polling loop with one pass. That would add a one-second delayfor and a "Checking device..." message to every decision, which changes what the user sees for no benefit. Inline read_value is the smallest change that keeps the current prompts and messages exactly as they are.

While reworking these four read sequences, I also drop the second "if (lclRetCode != 0)" that follows the low-byte mask in each one. Nothing between the two checks assigns lclRetCode, so the second test repeats the first and can never fire differently. With read_value added, there are now two real checks per sequence, one after the read and one after the get, and a third identical test would only make the sequence harder to follow. The mask itself stays. It is a no-op on a byte, but it is harmless and mirrors the loops.

The comment at the first check says the check runs without read_value. That becomes false, so I rewrite it to say the check reads ACTUAL from the device first, as the loops do. I also extend the comment on the Yes case, which already stresses that the value is taken after the menu closes, so it says the value comes from the device. The comments above the two return-to-8 comparisons get the same note. The re-reads happen after the 10-second command delay or after the abort messages, which is exactly when the device may have moved on.

Some edge cases remain. lclDeviceStatus is still the target of get_unsigned_value and also of select_from_menu. read_value does not touch it, so the rule that each switch reads the selection right after its menu call still holds. In the Yes case the read happens after the switch has already branched on selection 1, so the selection is no longer needed there. The same holds in both return-to-8 switches. ulItemID and ulSubindex are already set to 177 and ACTUAL before each new read_value, so no extra setup is needed.

Callers will notice two things. Each decision now costs one device read. A device that cannot be read at one of these points now ends the method through method_abort with the "Buildin Error" text, instead of carrying on with a cached value. That probably surfaces through the catch blocks as the usual "Method Aborted !!!" exception, which is the same outcome any other failing builtin in this method already produces. Menu texts, message texts, the mode values 128 and 8, and the 15-pass limits all stay as they are.

A test should run the method against a fake builtin layer that records calls. It should assert that every get_unsigned_value on the ACTUAL member is immediately preceded by a read_value on the same item and subindex. It should seed the store with 128 while the device reports 8, and expect the OOS menu to appear before anything is written to item 564. It should also make read_value return nonzero at the first check and expect the abort path, with no writes at all.

@@ -84,14 +84,16 @@
                 // The ACTUAL member is read to learn the current mode. Mode changes are requested
                 // by writing the TARGET member and then polling ACTUAL until it matches.
                 ulSubindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-                // This first check calls get_unsigned_value without a preceding read_value, unlike
-                // the polling loops further down.
+                // Like the polling loops further down, this first check fetches ACTUAL from the
+                // device with read_value before get_unsigned_value, so the decision never rests on
+                // an old cached mode.
+                lclRetCode = read_value(dd, ulItemID[0],ulSubindex[0]);
+                if (lclRetCode != 0)
+                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 lclRetCode = get_unsigned_value(dd, ulItemID[0], ulSubindex[0], ref lclDeviceStatus); 
                 if (lclRetCode != 0)
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 lclDeviceStatus = (byte) (lclDeviceStatus & 255);
-                  if (lclRetCode != 0)
-                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                
                 // A block already in mode 128 skips the menu entirely. AutoMode then stays 0, so
                 // no offer to return to mode 8 is made later.
@@ -104,8 +106,8 @@
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                     switch(lclDeviceStatus)
                     {
-                        // Yes: the mode is read again here, so the decision to write TARGET uses a
-                        // value taken after the menu closed.
+                        // Yes: the mode is read again from the device here, so the decision to
+                        // write TARGET uses a value taken after the menu closed.
                         case 1:
                         {
                             lclRetCode = display_message(dd, "\r\n        Reading actual mode....\r\n        ",(uint[]) promptIds, (uint[]) promptMembers, 0);
@@ -114,12 +116,13 @@
 
                             ulItemID[0] = __ddc__item_id(177); //Block
                             ulSubindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+                            lclRetCode = read_value(dd, ulItemID[0],ulSubindex[0]);
+                            if (lclRetCode != 0)
+                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                             lclRetCode = get_unsigned_value(dd, ulItemID[0], ulSubindex[0], ref lclDeviceStatus); 
                             if (lclRetCode != 0)
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                             lclDeviceStatus = (byte) (lclDeviceStatus & 255);
-                              if (lclRetCode != 0)
-                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
                             if(lclDeviceStatus!=128) //OUT_OF_SERVICE
                             {
@@ -286,13 +289,15 @@
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 ulItemID[0] = __ddc__item_id(177); //Block
                                 ulSubindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+                                lclRetCode = read_value(dd, ulItemID[0],ulSubindex[0]);
+                                if (lclRetCode != 0)
+                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 lclRetCode = get_unsigned_value(dd, ulItemID[0], ulSubindex[0], ref lclDeviceStatus); 
                                 if (lclRetCode != 0)
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 lclDeviceStatus = (byte) (lclDeviceStatus & 255);
-                                if (lclRetCode != 0)
-                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
+
+                                // The mode is re-read from the device after the command delay.
                                 // If the re-read mode is already 8, nothing is written and only a
                                 // confirmation message is shown.
                                 if(lclDeviceStatus!=8) //AUTO
@@ -410,14 +415,16 @@
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 ulItemID[0] = __ddc__item_id(177); //Block
                                 ulSubindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+                                lclRetCode = read_value(dd, ulItemID[0],ulSubindex[0]);
+                                if (lclRetCode != 0)
+                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 lclRetCode = get_unsigned_value(dd, ulItemID[0], ulSubindex[0], ref lclDeviceStatus); 
                                 if (lclRetCode != 0)
                   method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                 lclDeviceStatus = (byte) (lclDeviceStatus & 255);
-                                if (lclRetCode != 0)
-                  method_abort(dd, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                // The actual mode is compared with 8 before anything is written. A
+
+                                // The actual mode, freshly read from the device, is compared
+                                // with 8 before anything is written. A
                                 // block that is already in mode 8 only gets an acknowledgement.
                                 if(lclDeviceStatus!=8) //AUTO
                                 {
